Reading the server info reply costs more work than it needs to. The body is pulled from the network stream in small pieces and gathered in a buffer that grows as it goes, even when the response already declares how long it is. Every fetch pays for this, and larger replies pay most. Reading a reply should take fewer stream reads and, where a usable length is declared, less intermediate copying. The resulting text must stay exactly the same, including when the length is missing, very large or wrong, and callers should notice nothing else.

GetResponseString wraps the response stream in a StreamReader built with the one-argument constructor and returns ReadToEnd. That constructor gives the reader a 1024-byte buffer, so a body of any size arrives in slices of at most 1024 bytes. ReadToEnd appends each decoded slice to a StringBuilder and finally copies the whole thing into a string. Each character is therefore decoded into the reader's buffer, copied into the builder, and copied again into the result. The caller holds the HttpWebResponse, whose ContentLength often says up front how big the body is, yet only the stream is handed over.

The most tempting alternative is to stop materialising the text and parse straight from the stream. The caller, however, passes the string to SerializationUtils.IsXml before doing anything else with it, and the deserialising step probably wants the same string. Changing that would mean reworking helpers that other code may depend on, and it could alter which replies count as XML. I keep the string and make producing it cheaper, which confines the work to a private method and its call.

Two things change. The reader gets a 4096-byte buffer, which helps every reply longer than 1024 bytes whether or not a length is declared. When the declared length is above that buffer size and no more than 4 MB, I allocate a char array of that length, fill it with ReadBlock and build the string from it. That skips the StringBuilder altogether, and for large requests the reader can decode directly into the array instead of going through its own character buffer.

Using the byte count as a character count is safe as an upper bound. The reader decodes UTF-8 by default and switches to UTF-16 or UTF-32 on a byte order mark, and none of these yields more characters than bytes. The explicit constructor has to pass Encoding.UTF8 and true for byte order mark detection, because those are what the one-argument form uses; anything else would silently change how a reply is decoded. Encoding is what brings in the System.Text import.

Take a 20,000-byte ASCII reply with a matching Content-Length. Today the reader needs at least 20 fills of its 1024-byte buffer, and all 20,000 characters pass through the builder. With the new lines it needs at least 5 fills, ReadBlock returns 20,000, and the string is built from the array. If 100 of the characters in those 20,000 bytes are two-byte ones, ReadBlock returns 19,900 and only that many go into the string, so no trailing null characters slip in.

A reply without a length reports -1, which fails the lower bound and goes to ReadToEnd, as does a 900-byte reply. For the short one a single fill can hold everything, so a separate array would gain nothing; it does pay for a somewhat larger reader buffer than today, which I accept for the sake of one simple reader setup. The upper bound is there because the length comes from a header: a huge value should not trigger a huge allocation before any data has arrived.

I also do not want correctness to rest on that header. If the body ends early, ReadBlock returns the smaller count and the string stops there, just as ReadToEnd would. If there is more text than the declared length suggests, EndOfStream is false and the remainder is appended. The declared length only steers how memory is reserved, never how much text comes back.

A test should pin the text rather than the speed. It should serve the same bodies with and without a declared length and expect identical results, including multi-byte characters and a leading byte order mark. Lengths of 4096 and 4097 sit on either side of the lower bound and deserve their own cases. The null check on the stream stays first in the method, so a missing stream still gives null.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.Utils;
 
@@ -17,6 +18,13 @@
     public class RDMSClient
     {
         private const string DefaultContentType = "text/xml";
+
+        // Bytes taken from the response stream per read; the StreamReader default is only 1024.
+        private const int ReadBufferSize = 4096;
+
+        // Largest declared body length, in bytes, for which memory is reserved up front. The length
+        // comes from a response header, so it must not be able to request an arbitrary allocation.
+        private const int MaxPresizedLength = 4 * 1024 * 1024;
 
         private readonly string _baseAddress;
 
@@ -48,7 +56,7 @@
                     {
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            var rawResponseString = GetResponseString(responseStream);
+                            var rawResponseString = GetResponseString(responseStream, response.ContentLength);
 
                             if (SerializationUtils.IsXml(rawResponseString))
                             {
@@ -75,16 +83,31 @@
             return serverInfo;
         }
 
-        private static string GetResponseString(Stream responseStream)
+        private static string GetResponseString(Stream responseStream, long contentLength)
         {
             if (responseStream == null)
             {
                 return null;
             }
 
-            using (var streamReader = new StreamReader(responseStream))
+            // Decodes like the one-argument StreamReader constructor: UTF-8 unless a byte order mark
+            // says otherwise. Only the buffer is larger.
+            using (var streamReader = new StreamReader(responseStream, Encoding.UTF8, true, ReadBufferSize))
             {
-                return streamReader.ReadToEnd();
+                // An undeclared length is reported as -1 and ends up here as well.
+                if (contentLength <= ReadBufferSize || contentLength > MaxPresizedLength)
+                {
+                    return streamReader.ReadToEnd();
+                }
+
+                // The text never has more chars than the body has bytes, so the declared length is
+                // enough room; multi-byte characters merely leave the end of the array unused.
+                var buffer = new char[(int)contentLength];
+                var charCount = streamReader.ReadBlock(buffer, 0, buffer.Length);
+                var text = new string(buffer, 0, charCount);
+
+                // The declared length is only a hint; anything beyond it still belongs to the text.
+                return streamReader.EndOfStream ? text : text + streamReader.ReadToEnd();
             }
         }
 
